Several preset tests would still pass if the behaviour they name were broken. The registry webcam test only tries the "on" value, so a webcam that is simply on by default would pass it. The migration test says only the newest legacy file is loaded, but never checks that the older file's preset is missing. It also folds webcam and microphone into one check, so a failure does not say which flag is wrong. Nothing checks that a current presets file is left alone when a legacy file sits beside it. These tests should fail when the behaviour they describe breaks.

The suite checks three things: legacy migration, import and the registry default for the webcam. Several of its assertions are too weak to catch the failures that their own comments describe. These tests are the only guard on the presets code, so a test that passes whatever the code does is a real bug in them.

The clearest case is WithNoPresetsFile_TheModesTakeTheWebcamOnSettingOfTheRegistry. It sets _host.WebcamOn to true and asserts that StartWebcam and EnableWebcam are both true. If CaptureSettingsManager ignored the registry and defaulted the webcam to on, the test would still pass. The name promises that the modes take the registry value. To prove that, the test has to run with false too and see false come back. I will make it a Theory with InlineData(true) and InlineData(false), and assert Assert.Equal(webcamOn, …) on each property on its own. FakeHost.GetValue already returns item == BoolItem.RegCaptureWebcamOn && WebcamOn, so with webcamOn false it answers false for everything, and the stub needs no change. For example, if the defaults were hard-coded to true, the current test passes. The new false case would fail with expected False, actual True, and the message would name whichever property is wrong.

That test also joins its two properties with &&. A failure shows only "expected True", with no hint of which mode was wrong. Two separate asserts fix that and check nothing less, because both must still hold.

The same && pattern is in OlderPresetsFileIsMigratedIntoPresets9, for EnableWebcam and EnableMicrophone. I will split it the same way, so a migration that turns on the webcam but forgets the microphone points at the microphone. The comment above it still holds: both flags are false in the XML, so true shows migration changed them. It only needs to say "each".

The migration test's first comment says the version 2 file holds a preset named Older and only Scanner should be loaded. Nothing checks that. The test takes manager.Presets.First() and checks the count is six. That count comes from the one preset in the file plus presets neither file contains, so the count alone cannot separate the intended result from one where Older replaced a default. If the loader merged both legacy files, or picked the wrong one and still found a Scanner somewhere, the test could miss it. An Assert.DoesNotContain on DisplayName "Older" turns the comment into a check. Next to the count, it also makes the comment about six presets mean what it says.

The migration rule has a second half that nothing covers. The comment "Files before version 5 get the webcam and microphone switched on" implies a current file keeps its stored values, and that a current file is not overwritten by migrating a legacy one beside it. I will add a test that writes Presets4.xml with "Scanner" and Presets9.xml, the name the first test expects migration to produce, with version 9 and "Current". It then builds the manager through NewSerializer as the other tests do. Under correct behaviour the presets hold "Current" and not "Scanner", the selected settings are still the video settings (SelectedMode is CaptureModeVideo in the helper), and EnableWebcam and EnableMicrophone stay false as written. If the loader always migrated the newest legacy file, this test would find "Scanner" and the flags switched on. The old suite would not notice that at all.

I reuse SavedPresetsXml for the new test rather than writing XML by hand. It already takes the version and preset name, and the webcam and microphone flags it writes are false, which is what the test needs. Its preset uses SelectionModeScannerCamera. Whether a version 9 file still has that mode converted, and whether the user is told about it, is a different question, so I leave messages and the preset's selection mode out of the new test. FakeHost.ShowMessageBox answers with the first button, so a message box during load does no harm. I use Contains and DoesNotContain instead of First(), because I am not sure loaded presets always come before the built-in ones for a current file.

I considered asserting that the legacy files are deleted or kept after migration, or that Presets9.xml is not rewritten. Neither is implied by anything the tests already state, so they would guess at behaviour instead of sharpening a stated one. PresetFilesAreImported already checks order, conversion, the profile hand-off and the error report, so it stays as it is.

Edge cases: the Theory runs twice, and each run gets a fresh test class instance, so each has its own temporary folder and FakeHost. A WebcamOn value left from one case cannot leak into the other. The new test writes Presets9.xml itself, and Dispose deletes the folder recursively as before. No assertion is dropped or loosened. Each && assert becomes two asserts that must both pass, and the Theory still covers the true case it checked before.

@@ -83,10 +83,14 @@
             // Files before version 5 get the webcam and microphone switched on.
             Assert.Same(manager.VideoCaptureSettings, manager.SelectedSettings);
             // Both flags are false in the written XML, so true here shows migration changed them.
-            Assert.True(manager.VideoCaptureSettings.EnableWebcam && manager.VideoCaptureSettings.EnableMicrophone);
+            // Each is checked on its own so a failure names the flag that was left off.
+            Assert.True(manager.VideoCaptureSettings.EnableWebcam);
+            Assert.True(manager.VideoCaptureSettings.EnableMicrophone);
             // The file holds one preset, so the count of six includes presets that neither file
             // contains.
             Assert.Equal(6, manager.Presets.Count);
+            // The older version 2 file is not merged in alongside the newest one.
+            Assert.DoesNotContain(manager.Presets, p => p.DisplayName == "Older");
             // The migrated result is written under the current file name in the same folder.
             Assert.True(File.Exists(Path.Combine(_dir, "Presets9.xml")));
             // The user is told which presets were changed, once.
@@ -94,6 +98,25 @@
             // The handler's list is empty after the message, so the same change is not held for
             // reporting again.
             Assert.Empty(_handler.ModifiedPresets);
+        }
+
+        [Fact]
+        public void CurrentPresetsFileIsLoadedWithoutMigration()
+        {
+            // A current file sits beside a legacy one; the legacy file must not replace it.
+            File.WriteAllText(Path.Combine(_dir, "Presets4.xml"), SavedPresetsXml(4, "Scanner"));
+            File.WriteAllText(Path.Combine(_dir, "Presets9.xml"), SavedPresetsXml(9, "Current"));
+
+            var manager = new CaptureSettingsManager(NewSerializer(), _host);
+
+            // The preset comes from the current file, and the legacy file adds nothing.
+            Assert.Contains(manager.Presets, p => p.DisplayName == "Current");
+            Assert.DoesNotContain(manager.Presets, p => p.DisplayName == "Scanner");
+            Assert.Same(manager.VideoCaptureSettings, manager.SelectedSettings);
+            // Only files before version 5 get the webcam and microphone switched on; a current
+            // file keeps the false values it holds.
+            Assert.False(manager.VideoCaptureSettings.EnableWebcam);
+            Assert.False(manager.VideoCaptureSettings.EnableMicrophone);
         }
 
         [Fact]
@@ -133,16 +156,21 @@
             Assert.Equal((ContextualMessageBoxType.PresetImportError, "broken.snagpresets"), _host.ContextualMessages.Single());
         }
 
-        [Fact]
-        public void WithNoPresetsFile_TheModesTakeTheWebcamOnSettingOfTheRegistry()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithNoPresetsFile_TheModesTakeTheWebcamOnSettingOfTheRegistry(bool webcamOn)
         {
             // The registry stub answers true only for RegCaptureWebcamOn, and only while this flag
-            // is set.
-            _host.WebcamOn = true;
+            // is set. Running with false as well shows the value comes from the registry rather
+            // than from a default that happens to match.
+            _host.WebcamOn = webcamOn;
             // No file is written first, so the manager finds an empty folder.
             var manager = new CaptureSettingsManager(NewSerializer(), _host);
-            // Both the all-in-one settings and the video settings take up the registry value.
-            Assert.True(manager.AllInOneCaptureSettings.StartWebcam && manager.VideoCaptureSettings.EnableWebcam);
+            // Both the all-in-one settings and the video settings take up the registry value,
+            // each checked on its own so a failure names the one that is wrong.
+            Assert.Equal(webcamOn, manager.AllInOneCaptureSettings.StartWebcam);
+            Assert.Equal(webcamOn, manager.VideoCaptureSettings.EnableWebcam);
         }
 
         /// <summary>
